On the favourites tile, today's trend arrows stay "unknown" after the comparison data arrives. The office opening times load in the background and finish only after the rows have already been evaluated, and nothing looks at those rows again until the next refresh of today's sales. Once both opening times are known, today's trend arrows should update on their own.

UpdateOfficeStartTime is an async void method. UpdateModel calls it for slot 0, and so does UpdateFavProductTrends, and both carry straight on. They evaluate trends with GetPreviousTrend while the two GetSalesPerDay requests are still pending. For slot 0, GetPreviousTrend returns Unknown whenever compareOfficeTime is -1 or the record's date is not on officeStartTime's day. So on the first load of the day, every trend row in today's list is built with the stale values and gets Unknown. The method stores the new officeStartTime and compareOfficeTime once the awaits finish, but nothing reads them until the next UpdateModel for today or the next UpdateFavProductTrends. The doc comment above the method admits the staleness but offers no remedy.

An example: the day is fresh, so officeStartTime is still DateTime.MinValue and compareOfficeTime is -1. UpdateFavProductTrends receives the comparison records for GastroToday minus seven days, so index is 0, and it fills prevSales[0] with a pluno that sold 120. It starts UpdateOfficeStartTime and then re-evaluates the rows. The row for that pluno has 30 sales stamped 11:30 and gets Unknown, because compareOfficeTime is -1. The awaits then set officeStartTime to 10:00 today and compareOfficeTime to 6. Under the present code the arrow stays Unknown. Under the new code the method then re-evaluates the row: 120 / 6 is 20 per hour, and 30 / 90 minutes × 60 is also 20, so the arrow becomes Equal.

I could make the method return a Task and have the callers await it. But UpdateModel and UpdateFavProductTrends are public void methods, and the page calls them synchronously. Turning them async would change their contract and the order of the headline and list updates. It is simpler to have UpdateOfficeStartTime repair the rows itself once it knows the answer. It does this the same way UpdateFavProductTrends already refreshes existing rows, by assigning PreviousPosition from GetPreviousTrend(product.Id, product.SalesAsDouble, product.date, 0).

The re-evaluation touches only slot 0, since only index 0 depends on the office times. It runs only when prevSales[0] holds data; otherwise GetPreviousTrend would return Unknown anyway. The tops tile never gets trend data, so it stays untouched. Rows with pos under 1000 carry position arrows in UpdateModel, so I skip them, or a position arrow would be overwritten with a trend. The tile may be detached while the requests are in flight, and TileDetached sets myProducts to null, so the loop checks for that first. If today's sales are empty, officeStartTime is MinValue and the rows correctly stay Unknown. Two overlapping calls each re-evaluate at the end, which is harmless. The doc comment has to say that the stale values are corrected once the awaits complete.

A test should load comparison trends for slot 0 while the office time requests are still pending. It should then check that a trend row moves from Unknown to the correct direction after they resolve, and that a row with pos below 1000 keeps its position arrow.

@@ -331,7 +331,8 @@
         
         /// <summary>
         /// async void: callers continue before the awaits finish. Trends computed straight after a
-        /// call can still use the previous officeStartTime and compareOfficeTime.
+        /// call can still use the previous officeStartTime and compareOfficeTime, so today's trend
+        /// rows are re-evaluated once both values are known.
         /// </summary>
         async private void UpdateOfficeStartTime()
         {
@@ -365,6 +366,18 @@
                     int end = hourSales.ElementAt(hourSales.Count() - 1).salesTime;
                     // Inclusive hour count: a first hour of 10 and a last of 15 give 6.
                     compareOfficeTime = end - start + 1;
+                }
+
+                // Rows evaluated while the office times were loading got Unknown, so today's trend
+                // arrows are computed again now. Rows with a position arrow are left alone, and a
+                // detached tile has no rows.
+                if (myProducts != null && prevSales[0].Count > 0)
+                {
+                    foreach (CompanyProductsViewModel product in myProducts[0])
+                    {
+                        if (product.pos >= 1000)
+                            product.PreviousPosition = GetPreviousTrend(product.Id, product.SalesAsDouble, product.date, 0);
+                    }
                 }
             }
         }
